A cluster built from three label pairs keeps only one time correlation score, that of the last pair applied, so a poor score on an earlier pair vanishes without trace. Callers need the time score of each channel pair: for two given channels in either order, and together for a multiplicity (three pairs for 3, one for 2, none otherwise). They also need the weakest score in the cluster and the number of pairs behind it. A pair the cluster was built without must read as absent, not zero, and a channel combination that cannot exist must be rejected. SilacTimeCorr must keep behaving as it does today.

The three-pair constructor handles pair01, pair02 and pair12 in turn, and each branch that runs ends by assigning silacTimeCorr from its own pair's TimeCorrelation. Nothing combines the values, so every later assignment overwrites the earlier one. When all three pairs are present, the only time score that survives is the one from pair12. The label counts do not suffer the same way, because each branch also stores them in a slot of _aaCountsAll.

That loss matters for judging a cluster. The time score compares the time traces of two channels, so a triplet has up to three of them, and they need not agree. Today a triplet whose 02 link is poor looks exactly like one whose links are all good, provided the 12 link is the same. The analyzer does build clusters from the three entries of a full triangle, so this case is an ordinary one in the program.

Take pairs 01, 02 and 12 with time correlations 0.875, 0.5 and 0.75. Under the present lines silacTimeCorr goes through 0.875, then 0.5, and ends at 0.75, and SilacTimeCorr returns 0.75. Neither the 0.875 nor the 0.5 can be recovered from the cluster. With the new lines SilacTimeCorr still returns 0.75, while asking for channels 0 and 2 gives 0.5, the weakest score is 0.5 and the pair count is 3.

The obvious alternative is to change what SilacTimeCorr means, for instance to the minimum or the mean of the pairs. I reject that because it silently changes a number that existing code may compare with a threshold or write out. The property also has a setter, so it is a value that others may replace, and turning it into something derived would fight with that. I leave it alone and put the detailed scores beside it.

For storage I follow the layout the class already has for label counts: slots 0, 1 and 2 for pairs 01, 02 and 12. Using the same order means there is one convention to learn, and somebody who reads AaCountsAll next to the new scores can line them up by slot. Each constructor branch then needs just one further assignment, copied from silacTimeCorr straight after that field is set, so the per-pair value and the single value cannot differ in rounding.

A missing pair needs a representation. Zero is wrong, because zero is a perfectly possible correlation. NaN is tempting, but a pair might itself carry NaN as its TimeCorrelation, and then a missing pair and an undefined score would look alike. A nullable float keeps the two apart: null means that the cluster was built without the pair, and anything else is what the pair reported. It also makes the pair count trivial, since I only count the slots that have a value.

The array is created by a field initializer, not inside the constructors. Every constructor therefore starts with three empty slots, including the one that takes a single isotope cluster index and has no pair at all. For such a cluster every valid channel pair gives null, the weakest score is null and the count is 0. That is friendlier than _aaCountsAll, whose comment says that it stays null in that case, and it spares the new members a check.

Lookup by channels takes the two channel numbers counted from 0, matching the 01, 02 and 12 naming, and accepts them in either order, because a correlation between two channels has no direction. I sort the two numbers with Math.Min and Math.Max and match the three legal combinations. Anything else, such as 1 and 1, or 0 and 3, throws an ArgumentException that names both channels. Returning null there would disguise a programming mistake as a pair that merely was not found. This is also the reason the file needs the System namespace.

For callers that think in multiplicities I add a form that takes the same byte as the index getters. The number of pairs is not the number of channels, so the rule has to be stated: multiplicity 3 gives three scores in slot order, 2 gives only that of pair 01, and any other value gives an empty array, since a lone channel has nothing to be paired with. Entries for missing pairs stay null, so positions keep their meaning. Each call builds a new array, so a caller cannot write into the cluster's own scores.

The weakest score runs over all slots that have a value. I use Math.Min because it passes NaN on: if one pair reports NaN, the result is NaN whichever slot it sits in. A hand-written less-than comparison would let the outcome depend on the order of the slots. The pair count belongs beside it, because a weakest score of 0.75 resting on one link says less than the same figure resting on three.

A second example covers a partial cluster, with pair01 at 0.875, pair02 null and pair12 at 0.75. The present lines skip the middle branch and leave SilacTimeCorr at 0.75, with no sign of which pairs contributed to the time score. The new lines give 0.875, null and 0.75 for multiplicity 3, a weakest score of 0.75 and a count of 2. Asking for channels 2 and 0 gives null, not an exception, because that pair is legal and simply absent.

The setter of SilacTimeCorr deserves a word in its comment. Assigning to it changes only the single score, and the scores of the pairs remain what the constructors recorded. I think that is the right split, since a caller who overrides the summary value says nothing about an individual pair. The comment also spells out that the constructors take the value from the last pair applied, which is easy to miss from the property alone.

Precision stays as it is for the existing score. The pair scores are stored as float and handed out as double, so 0.9 comes back as the nearest float and not as the double 0.9. I could store them as double, but then for a cluster made from one pair the pair score and SilacTimeCorr could differ in the last digits, and that would puzzle anyone comparing them. The extra memory is one small array per cluster, which is probably acceptable, though it is worth bearing in mind if very many clusters are alive at once.

A test should pin down the three-pair case with distinct values such as 0.875, 0.5 and 0.75, checking each channel pair in both orders, the weakest score, the count and the unchanged SilacTimeCorr. It should cover the partial cluster, a cluster from a single pair, and one from a bare index. Beyond that it should check the array length for multiplicities 1, 2 and 3, a NaN score in the first and in the last slot, the exception for equal channels, and that setting SilacTimeCorr leaves the pair scores untouched.

@@ -3,8 +3,12 @@
  * their isotope pattern starts, amino-acid label counts and two correlation scores. It is built
  * from one label pair, from up to three pairs, or from a single isotope cluster index; channel
  * indices that are never set stay -1. GetIsotopeClusterIndices and GetIsotopePatternStart return
- * as many entries as the multiplicity asks for.
+ * as many entries as the multiplicity asks for. Next to the single time score, which comes from
+ * the last pair applied, the time score of every pair is kept. These scores can be asked for by
+ * channel pair, by multiplicity, or as the weakest one in the cluster.
  */
+using System;
+
 namespace ObdaLio.Realtime
 {
     public class RealTimeSilacCluster
@@ -22,6 +26,12 @@
         /// leaves this null.
         /// </summary>
         private readonly int[][] _aaCountsAll;
+        /// <summary>
+        /// Time scores of pairs 01, 02 and 12, in the same slots as _aaCountsAll. A slot is null
+        /// when the cluster was built without that pair, so the single-index constructor leaves
+        /// all three null.
+        /// </summary>
+        private readonly float?[] silacTimeCorrAll = new float?[3];
 
         private readonly int isotopeClusterIndex1 = -1;
         private readonly int isotopeClusterIndex2 = -1;
@@ -43,6 +53,7 @@
             aaCounts = pair.LabelCounts;
             _aaCountsAll[0] = pair.LabelCounts;
             silacTimeCorr = (float)pair.TimeCorrelation;
+            silacTimeCorrAll[0] = silacTimeCorr;
         }
 
         //construct a SILAC cluster from up to three label pairs
@@ -58,6 +69,7 @@
                 aaCounts = pair01.LabelCounts;
                 _aaCountsAll[0] = pair01.LabelCounts;
                 silacTimeCorr = (float)pair01.TimeCorrelation;
+                silacTimeCorrAll[0] = silacTimeCorr;
             }
             if (pair02 != null)
             {
@@ -66,6 +78,7 @@
                 aaCounts = pair02.LabelCounts;
                 _aaCountsAll[1] = pair02.LabelCounts;
                 silacTimeCorr = (float)pair02.TimeCorrelation;
+                silacTimeCorrAll[1] = silacTimeCorr;
             }
             if (pair12 != null)
             {
@@ -74,6 +87,7 @@
                 aaCounts = pair12.LabelCounts;
                 _aaCountsAll[2] = pair12.LabelCounts;
                 silacTimeCorr = (float)pair12.TimeCorrelation;
+                silacTimeCorrAll[2] = silacTimeCorr;
             }
         }
 
@@ -159,12 +173,98 @@
             set { theorIsotopeCorr = (float) value; }
         }
 
+        /// <summary>
+        /// The single time score of the cluster. The constructors take it from the last pair
+        /// applied; setting it leaves the scores of the separate pairs as they are.
+        /// </summary>
         public double SilacTimeCorr
         {
             get { return silacTimeCorr; }
             set { silacTimeCorr = (float) value; }
         }
 
+        /// <summary>
+        /// Number of label pairs the cluster was built from, 0 to 3.
+        /// </summary>
+        public int PairCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (float? corr in silacTimeCorrAll)
+                {
+                    if (corr.HasValue)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Time score of the pair linking two channels, which are counted from 0 and may be given
+        /// in either order; null when the cluster was built without that pair.
+        /// </summary>
+        public double? GetSilacTimeCorr(int channelA, int channelB)
+        {
+            return silacTimeCorrAll[GetPairSlot(channelA, channelB)];
+        }
+
+        /// <summary>
+        /// Multiplicity 3 gives the time scores of pairs 01, 02 and 12, 2 gives that of pair 01,
+        /// and any other value gives an empty array. Missing pairs are null entries.
+        /// </summary>
+        public double?[] GetSilacTimeCorrs(byte multiplicity)
+        {
+            if (multiplicity == 3)
+            {
+                return new double?[] {silacTimeCorrAll[0], silacTimeCorrAll[1], silacTimeCorrAll[2]};
+            }
+            if (multiplicity == 2)
+            {
+                return new double?[] {silacTimeCorrAll[0]};
+            }
+            return new double?[0];
+        }
+
+        /// <summary>
+        /// Lowest time score among the pairs of the cluster, or null when it has no pair. If any
+        /// pair has the score NaN, the result is NaN.
+        /// </summary>
+        public double? GetWeakestSilacTimeCorr()
+        {
+            float? weakest = null;
+            foreach (float? corr in silacTimeCorrAll)
+            {
+                if (corr.HasValue)
+                {
+                    weakest = weakest.HasValue ? Math.Min(weakest.Value, corr.Value) : corr.Value;
+                }
+            }
+            return weakest;
+        }
+
+        //the slot of a channel pair in _aaCountsAll and silacTimeCorrAll
+        private static int GetPairSlot(int channelA, int channelB)
+        {
+            int low = Math.Min(channelA, channelB);
+            int high = Math.Max(channelA, channelB);
+            if (low == 0 && high == 1)
+            {
+                return 0;
+            }
+            if (low == 0 && high == 2)
+            {
+                return 1;
+            }
+            if (low == 1 && high == 2)
+            {
+                return 2;
+            }
+            throw new ArgumentException("No label pair links channels " + channelA + " and " + channelB + ".");
+        }
+
         public int[] AaCounts
         {
             get { return aaCounts; }
